After every add, remove or edit of a live data page, the carousel has to be brought back in line in the same way. The change is announced, the view is rebuilt and an entry is selected. Removals also put the add page back when it was missing. Today that sequence is copied into four places, each with slightly different comments. This makes it easy for one path to drift from the others, for example by forgetting the rebuild or reselecting in a different order. The refresh should be written once and shared by all four paths, with no change in behaviour.

Three handlers each end their carousel work with the same few steps. They are the page added, page removed and sensors updated handlers, and page removal has two branches. Each one raises the Pages change through OnPropertyChanged(nameof(Pages)), calls _page.RebuildCarousel() and assigns CurrentPage from an index into Pages. Both removal branches also run the check "if (Pages.IndexOf(_addPageVm) < 1) Pages.Add(_addPageVm);" just before those steps. That makes four near-identical blocks. The only real differences are which index gets selected and whether the add page may come back.

The order inside that sequence matters. The add page has to be back in Pages before the view is rebuilt, or the rebuilt carousel would be missing it. The rebuild has to come before CurrentPage is set, because the CurrentPage setter can call SetModuleCurrentPage, and the selection should refer to the view that now exists. Keeping four copies of an order-sensitive sequence is the weakness. Someone changing how the carousel refreshes has to find and update all of them, and the comments around each copy already explain the same thing in different words.

I will write a private RefreshCarousel(int selectIndex, bool restoreAddPage) that does exactly those steps in the present order. It optionally restores the add page, raises the change, rebuilds and selects Pages[selectIndex]. Each of the four call sites then becomes one line, plus a short comment on why it picks its index.

The restore step is a parameter, not something the helper always does, because always restoring would be wrong in two of the callers. In AddPage, adding the fifth page removes the add page on purpose, and restoring it right after would undo that. SensorsUpdated swaps one view model for another and does not change the count. With five pages the add page is absent, so IndexOf returns -1, and an unconditional restore would add a sixth entry. So AddPage and SensorsUpdated pass false and both removal branches pass true. The condition itself stays exactly "IndexOf(_addPageVm) < 1" so behaviour does not move.

I also looked at hoisting the shared tail out of RemovePage's if/else, so it would appear once there. That does not fit. The shifting branch serializes the renumbered sensorPages back into the session after selecting page 0, and moving that write before the refresh would change the order of effects. A single call in each branch keeps that order. Reusing the Pages setter is not an option either: assigning a new collection selects the first entry when there is one and does not rebuild the carousel view.

Two removal examples show that nothing changes. Take [P0,P1,P2,Add] and remove page 2. Count is 4 and the add page sits at index 3, so the last-page test compares 2 against 4 - 2 and takes the delete-only branch. After the removal the collection is [P0,P1,Add]. IndexOf gives 2, which is not below 1, so nothing is added, and Pages[0] is selected. That holds both before and after the helper. Now take five pages with no add page and remove page 4. IndexOf is -1, so the test is against 5 - 1 = 4, and after the removal the restore check sees -1 and appends the add page, giving [P0,P1,P2,P3,Add] with P0 selected. The helper reproduces that exactly, since the same condition runs before the same rebuild and selection.

On the add side, [P0,P1,P2,P3,Add] gives addIndex 4. The new page goes in at 4, the add page is removed, and RefreshCarousel(4, false) selects the new page at index 4, as the direct assignment did. SensorsUpdated calls RefreshCarousel(currentIndex, false), so the replaced view model is reselected in its old position. The comments at each site that described the inline steps get folded into the call-site comments, so none of them describes lines that no longer exist.

A test should pin down the entry counts and the selection after each path. Adding up to five pages should leave no add page and select the new one. Editing sensors with five pages must keep the count at five. Removing either the last page or a middle page should bring the add page back and select index 0. The existing session test already waits for Pages.Count to reach 3 and 4 after adds. Those expectations stay as they are, since what callers observe on Pages, CurrentPage and IsBusy is unchanged.

@@ -453,6 +453,22 @@
 
 
         /// <summary>
+        /// Brings the carousel view in line with Pages after a change: optionally puts the add
+        /// page back at the end, raises the Pages change, rebuilds the view and selects the entry
+        /// at the given position.
+        /// </summary>
+        private void RefreshCarousel(int selectIndex, bool restoreAddPage)
+        {
+            // Only removals restore the add page; a removal always leaves fewer than five pages,
+            // so it goes back at the end when it was absent.
+            if (restoreAddPage && Pages.IndexOf(_addPageVm) < 1) Pages.Add(_addPageVm);
+            OnPropertyChanged(nameof(Pages));
+            _page.RebuildCarousel();
+            // Selecting runs the CurrentPage setter, which may ask the module to switch pages.
+            CurrentPage = Pages[selectIndex];
+        }
+
+        /// <summary>
         /// Add the page to PageConfig
         /// </summary>
         private async Task AddPage(int pageId)
@@ -471,11 +487,9 @@
             // With the add page at index 4 there are now five primary pages, so the add page is
             // dropped; for example, [P0,P1,P2,P3,Add] becomes [P0,P1,P2,P3,P4].
             if (addIndex >= 4) Pages.Remove(_addPageVm); // at 5 pages: remove add page viewmodel
-            OnPropertyChanged(nameof(Pages));
-            _page.RebuildCarousel();
             // Selects the new page, which also asks the module to switch to it when the gate is
-            // open.
-            CurrentPage = Pages[addIndex];
+            // open; the add page just removed at five pages must not be restored.
+            RefreshCarousel(addIndex, false);
             // Pushes the new page's default and active sensors to the engine and saves the page
             // config on the module.
             await UpdateModulePageConfig(pageId);
@@ -530,12 +544,8 @@
                 await engineService.RemovePageChannelConfig(pageId);
                 page.CleanUp();
                 Pages.Remove(page);
-                // Removing a page always leaves fewer than five, so the add page is put back at
-                // the end when it was absent.
-                if (Pages.IndexOf(_addPageVm) < 1) Pages.Add(_addPageVm);
-                OnPropertyChanged(nameof(Pages));
-                _page.RebuildCarousel();
-                CurrentPage = Pages[0];
+                // Puts the add page back when it was absent and selects page 0.
+                RefreshCarousel(0, true);
             }
             // Case 2: This not the last page, we need to update all pages after this page to shift them up to one position back.
             else
@@ -629,13 +639,10 @@
                 // highest slot is removed from the engine and the module config is saved.
                 await engineService.RemovePageChannelConfig(lastPageId);
                 await moduleService.SavePageConfig();
-                // Restores the add page at the end, since the page count has dropped below five.
-                if (Pages.IndexOf(_addPageVm) < 1) Pages.Add(_addPageVm);
-                OnPropertyChanged(nameof(Pages));
-                _page.RebuildCarousel();
-                // Selects page 0, and then the renumbered page list is serialized back into the
+                // Restores the add page at the end, since the page count has dropped below five,
+                // and selects page 0; then the renumbered page list is serialized back into the
                 // session profile.
-                CurrentPage = Pages[0];
+                RefreshCarousel(0, true);
 
                 // update the active  sensor profile
                 DependencyService.Get<IProfileService>().CurrentSession.SetActiveSensors(JsonConvert.SerializeObject(sensorPages));
@@ -696,11 +703,10 @@
             // add new page
             var pageVm = new LiveDataPrimaryViewModel(pageId, _engineId);
             Pages.Insert(currentIndex, pageVm);
-            OnPropertyChanged(nameof(Pages));
-            _page.RebuildCarousel();
             // Reselects the replaced page, which asks the module to switch only if the page
-            // differs from the confirmed page.
-            CurrentPage = Pages[currentIndex];
+            // differs from the confirmed page; the page count is unchanged, so the add page is
+            // left as it is.
+            RefreshCarousel(currentIndex, false);
 
             // update engine / module
             await UpdateModulePageConfig(pageId);
